The iso-line tests only ever run on one symmetric hill, where the exact shape of each contour is hard to state. So they check general properties: tiling, interpolated vertices, and cells with no data. They never pin down where a line or band should actually be. A layer that drew contours in the wrong place would still pass as long as the vertices happened to land on straddling edges.

I want cases on a grid whose contours can be worked out by hand, with exact positions, strips and band values. I also want a case showing a line broken cleanly around a point that holds no data.

Every test in the class builds its grid with `Hill`, a radially symmetric surface of 96 at the middle falling to 0 at the corners. That shape is good for checking topology. It gives closed rings round the top and open lines off each corner. Its contour coordinates, though, are irrational-looking mixes of interpolation rates, so the tests never say where a contour should be. They only say that each vertex lies at the interpolated place on some straddling edge.

`AssertOnInterpolatedEdge` accepts a point if it matches any straddling edge in the grid. A line could therefore link vertices in the wrong order, or skip a stretch, and still pass. The filled tests check tiling and band means but nothing about the shape of any single band. Only the line count in the hill test pins down how many pieces come out.

A ramp fixes this. I set each value to 20 times its column, so the values run 0, 20, 40, 60, 80, 100 from X 0 to X 50, and every row is the same. Each level then crosses exactly one pair of columns in every row. The contour is a vertical straight line whose X follows from the interpolation.

For 30.5 the crossing lies between 20 and 40, at rate 10.5 / 20 = 0.525, which gives X = 10 + 5.25 = 15.25. For 60.5 it lies between 60 and 80, at rate 0.025, which gives X = 30.25. For 90.5 it lies between 80 and 100, at rate 0.525 again, which gives X = 45.25. All three are exact in binary, and so are the Y values of the vertices. Every crossing is on a horizontal data edge, so Y keeps the row's own coordinate, 50 down to 0.

I keep the same 6 x 6 layout and the same `Levels` array. The helpers hard-code 6 x 6, and the ramp values, being multiples of 20, also never land on a level. That means the existing `AssertOnInterpolatedEdge`, `AssertBandsTileTheOutline` and `Features` work unchanged on the new grid.

The `Levels` summary currently justifies the choice only by the hill's values. I extend that sentence to cover the ramp so it stays true. The file's opening comment describes only the hill, so it gets a sentence about the ramp too. I give `Ramp` the same optional no-data argument as `Hill`, with the same overwrite-in-place loop.

For lines, the new test expects one feature per level, three in total. Each one must have all its vertices at the level's X within 1e-9 and run open from Y 0 to Y 50. I do not assert a vertex count, because a layer may drop collinear vertices. I only require at least two. The first and last Y values are compared after sorting, because the direction of tracing is not part of the contract.

For bands, the ramp should give four upright strips split at the three lines. Their widths are 15.25, 15, 15 and 4.75, so their areas are 762.5, 750, 750 and 237.5, which sum to 2500 as the tiling check already demands. I order the bands by the left edge of their envelope. For each one I assert the envelope's X bounds and its full 0 to 50 height, and that its area equals width times 50. A polygon that fills its own envelope is that rectangle, so this pins the shape exactly rather than just its size.

The band values follow from the mean-of-touched-points rule the hill test already applies. The lowest strip holds columns 0 and 1, giving a mean of (0 + 20) / 2 = 10. The next holds X 20 and 30, giving 50. The third holds only X 40, giving 80. The last holds only X 50, giving 100. No grid point falls on a strip border, so the boundary caveat in the hill test does not blur these.

The hill test's per-band mean check is also worth running on the ramp. Rather than copy the loop, I move it into a helper that takes the grid, the features and their shapes. The hill test then calls that helper with the same assertions and the same comment about `Intersects` counting boundary points.

The no-data case is where the ramp says the most. With row 2, column 1 set to no data, the cells touching that point are those at cell rows 1 and 2 in cell columns 0 and 1. The 30.5 line runs through cell column 1. Its segments in cell rows 1 and 2 must vanish, leaving a piece from Y 50 to 40 and a piece from Y 20 to 0. The edge at grid row 2 has a no-data end, so it carries no vertex. The pieces therefore end at rows 1 and 3, not at the missing point.

The 60.5 and 90.5 lines lie in cell columns 3 and 4. Those cells never touch the missing point, so each stays a single full-height line, and the test expects four lines in all. The hill no-data test only shows that lines avoid bad cells, not that a broken line comes out as exactly the pieces that remain. This case adds that.

The vertex and midpoint-cell checks in the current no-data lines test apply just as well to the ramp. I move them into a helper that takes the grid and the line features, and the existing test calls it. The midpoint rule still finds the right cell. The segment from (15.25, 50) to (15.25, 40) gives column floor(30.5 / 20) = 1 and row floor(10 / 20) = 0, and that cell's four corners are all data. Vertical segments inside cell column 1 keep column + 1 within bounds.

Nothing that already passes is loosened. The two extracted helpers carry the same assertions in the same order, and the hill tests still run every check they ran before. The new tests ask strictly more of the layer: exact positions, one strip per band, exact band values, and a clean split round a missing point.

@@ -2,7 +2,9 @@
  * Runs SqlTypesIsoLineLayer over a 6 x 6 hill and checks the geometry it returns. Filled bands
  * must stay inside the 50 x 50 outline, overlap only along edges, sum to its area, and carry the
  * mean of the grid points they touch. Every line vertex must sit at its interpolated place on a
- * straddling data edge, and no segment may cross a cell with a no-data corner.
+ * straddling data edge, and no segment may cross a cell with a no-data corner. A 6 x 6 ramp that
+ * rises from left to right pins the exact answer down: each level gives one upright line at a
+ * known X, and the bands are the strips between those lines.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     {
         private const double NoData = -9999;
         /// <summary>
-        /// Hill values are only 96, 80, 64, 48, 32 and 0, so each level lies strictly between two
-        /// of them and no grid point sits exactly on a level.
+        /// Hill values are only 96, 80, 64, 48, 32 and 0, and ramp values are 0, 20, 40, 60, 80
+        /// and 100, so each level lies strictly between two of them and no grid point sits
+        /// exactly on a level.
         /// </summary>
         private static readonly double[] Levels = { 30.5, 60.5, 90.5 };
 
@@ -42,6 +45,35 @@
             }
             // No-data points overwrite the built value in place; calling Hill() with no arguments
             // leaves every point as data.
+            foreach ((int row, int column) in noDataPoints)
+            {
+                grid[row, column].Value = NoData;
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Where each level crosses a ramp: 30.5 lies between 20 and 40 at rate 0.525, giving
+        /// X = 10 + 5.25 = 15.25; 60.5 lies between 60 and 80 at rate 0.025, giving 30.25; and
+        /// 90.5 lies between 80 and 100 at rate 0.525, giving 45.25.
+        /// </summary>
+        private static readonly double[] RampLineX = { 15.25, 30.25, 45.25 };
+
+        /// <summary>
+        /// The same 6 x 6 points as the hill, but each value is 20 times its column, rising from 0
+        /// at X 0 to 100 at X 50 and equal along every row, so each level crosses the grid as one
+        /// upright line from top to bottom.
+        /// </summary>
+        private static GridCell[,] Ramp(params (int Row, int Column)[] noDataPoints)
+        {
+            GridCell[,] grid = new GridCell[6, 6];
+            for (int row = 0; row < 6; row++)
+            {
+                for (int column = 0; column < 6; column++)
+                {
+                    grid[row, column] = new GridCell(column * 10, 50 - row * 10, column * 20);
+                }
+            }
             foreach ((int row, int column) in noDataPoints)
             {
                 grid[row, column].Value = NoData;
@@ -81,6 +113,21 @@
             // Bands that lie inside the outline and do not overlap, yet sum to 2500, leave no gap.
             Assert.Equal(outline.Area, shapes.Sum(s => s.Area), 6);
             return shapes;
+        }
+
+        /// <summary>
+        /// Asserts that each band carries the mean of the grid points its shape touches.
+        /// </summary>
+        private static void AssertBandsHoldTheMeanOfTheirPoints(GridCell[,] grid, Collection<Feature> bands, List<Geometry> shapes)
+        {
+            for (int i = 0; i < bands.Count; i++)
+            {
+                // Intersects also counts points on a band's boundary, so a point on a shared
+                // border can enter the averages of both bands.
+                List<double> touched = grid.Cast<GridCell>().Where(c => shapes[i].Intersects(new Point(c.CenterX, c.CenterY))).Select(c => c.Value).ToList();
+                Assert.NotEmpty(touched);
+                Assert.Equal(touched.Average(), double.Parse(bands[i].ColumnValues["Value"]), 9);
+            }
         }
 
         /// <summary>
@@ -115,6 +162,31 @@
             Assert.True(found, $"({point.X}, {point.Y}) at {level} lies on no edge at its interpolated place");
         }
 
+        /// <summary>
+        /// Asserts that every vertex of every line sits at its interpolated place and that no
+        /// segment crosses a cell with a no-data corner.
+        /// </summary>
+        private static void AssertLinesKeepOutOfNoDataCells(GridCell[,] grid, Collection<Feature> lines)
+        {
+            foreach (Feature feature in lines)
+            {
+                Coordinate[] line = Shape(feature).Coordinates;
+                foreach (Coordinate point in line)
+                {
+                    AssertOnInterpolatedEdge(grid, double.Parse(feature.ColumnValues["Value"]), point);
+                }
+                for (int k = 1; k < line.Length; k++)
+                {
+                    // The segment's midpoint finds its cell: column = floor(midX / 10) and row =
+                    // floor((50 - midY) / 10). The segment from (9.53125, 50) to (0, 40.46875)
+                    // gives cell (0, 0).
+                    int column = (int)Math.Floor((line[k - 1].X + line[k].X) / 20);
+                    int row = (int)Math.Floor((100 - line[k - 1].Y - line[k].Y) / 20);
+                    Assert.DoesNotContain(NoData, new[] { grid[row, column], grid[row, column + 1], grid[row + 1, column], grid[row + 1, column + 1] }.Select(c => c.Value));
+                }
+            }
+        }
+
         [Fact]
         public async Task FilledPolygon_GivesBandsThatTileTheGridAndHoldTheMeanOfTheCellsTheyTouch()
         {
@@ -128,14 +200,7 @@
             foreach (Collection<Feature> bands in results)
             {
                 List<Geometry> shapes = AssertBandsTileTheOutline(bands);
-                for (int i = 0; i < bands.Count; i++)
-                {
-                    // Intersects also counts points on a band's boundary, so a point on a shared
-                    // border can enter the averages of both bands.
-                    List<double> touched = grid.Cast<GridCell>().Where(c => shapes[i].Intersects(new Point(c.CenterX, c.CenterY))).Select(c => c.Value).ToList();
-                    Assert.NotEmpty(touched);
-                    Assert.Equal(touched.Average(), double.Parse(bands[i].ColumnValues["Value"]), 9);
-                }
+                AssertBandsHoldTheMeanOfTheirPoints(grid, bands, shapes);
             }
         }
 
@@ -187,23 +252,7 @@
             {
                 Assert.Contains(lines, f => f.ColumnValues["Value"] == level.ToString());
             }
-            foreach (Feature feature in lines)
-            {
-                Coordinate[] line = Shape(feature).Coordinates;
-                foreach (Coordinate point in line)
-                {
-                    AssertOnInterpolatedEdge(grid, double.Parse(feature.ColumnValues["Value"]), point);
-                }
-                for (int k = 1; k < line.Length; k++)
-                {
-                    // The segment's midpoint finds its cell: column = floor(midX / 10) and row =
-                    // floor((50 - midY) / 10). The segment from (9.53125, 50) to (0, 40.46875)
-                    // gives cell (0, 0).
-                    int column = (int)Math.Floor((line[k - 1].X + line[k].X) / 20);
-                    int row = (int)Math.Floor((100 - line[k - 1].Y - line[k].Y) / 20);
-                    Assert.DoesNotContain(NoData, new[] { grid[row, column], grid[row, column + 1], grid[row + 1, column], grid[row + 1, column + 1] }.Select(c => c.Value));
-                }
-            }
+            AssertLinesKeepOutOfNoDataCells(grid, lines);
         }
 
         [Fact]
@@ -216,5 +265,78 @@
             // The caller's grid keeps its values.
             Assert.Equal(Hill((2, 3), (0, 4)).Cast<GridCell>().Select(c => c.Value), grid.Cast<GridCell>().Select(c => c.Value));
         }
+
+        [Fact]
+        public void LinesOnly_GivesOneUprightLinePerLevelAcrossARamp()
+        {
+            GridCell[,] grid = Ramp();
+            Collection<Feature> lines = Features(grid, IsoLineType.LinesOnly);
+
+            Assert.Equal(Levels.Length, lines.Count);
+            for (int i = 0; i < Levels.Length; i++)
+            {
+                Coordinate[] line = Shape(Assert.Single(lines, f => f.ColumnValues["Value"] == Levels[i].ToString())).Coordinates;
+                Assert.True(line.Length >= 2);
+                foreach (Coordinate point in line)
+                {
+                    Assert.Equal(RampLineX[i], point.X, 9);
+                    AssertOnInterpolatedEdge(grid, Levels[i], point);
+                }
+                // The line is open and runs the full height, whichever way it is traced; every
+                // crossing lies on a row, so its Y is exact.
+                Assert.Equal(new[] { 0.0, 50.0 }, new[] { line[0].Y, line[line.Length - 1].Y }.OrderBy(y => y));
+            }
+        }
+
+        [Fact]
+        public void FilledPolygon_CutsARampIntoOneUprightStripPerBand()
+        {
+            GridCell[,] grid = Ramp();
+            Collection<Feature> bands = Features(grid, IsoLineType.FilledPolygon);
+            List<Geometry> shapes = AssertBandsTileTheOutline(bands);
+            AssertBandsHoldTheMeanOfTheirPoints(grid, bands, shapes);
+
+            // Below 30.5, 30.5 to 60.5, 60.5 to 90.5 and above 90.5: four strips split at the lines.
+            double[] edges = { 0, RampLineX[0], RampLineX[1], RampLineX[2], 50 };
+            // The strips hold columns 0 and 1 (mean of 0 and 20), X 20 and 30 (mean of 40 and
+            // 60), X 40 alone and X 50 alone.
+            double[] means = { 10, 50, 80, 100 };
+            Assert.Equal(edges.Length - 1, shapes.Count);
+            List<int> order = Enumerable.Range(0, shapes.Count).OrderBy(i => shapes[i].EnvelopeInternal.MinX).ToList();
+            for (int k = 0; k < order.Count; k++)
+            {
+                Envelope envelope = shapes[order[k]].EnvelopeInternal;
+                Assert.Equal(edges[k], envelope.MinX, 9);
+                Assert.Equal(edges[k + 1], envelope.MaxX, 9);
+                Assert.Equal(0.0, envelope.MinY, 9);
+                Assert.Equal(50.0, envelope.MaxY, 9);
+                // A band that fills its whole envelope is that rectangle, such as 15.25 x 50 =
+                // 762.5 for the lowest.
+                Assert.Equal((edges[k + 1] - edges[k]) * 50, shapes[order[k]].Area, 6);
+                Assert.Equal(means[k], double.Parse(bands[order[k]].ColumnValues["Value"]), 9);
+            }
+        }
+
+        [Fact]
+        public void LinesOnly_BreaksARampLineAroundANoDataPoint()
+        {
+            // Row 2, column 1 holds no data, which rules out cells (1, 1) and (2, 1), the two that
+            // the 30.5 line would cross between Y 40 and Y 20. The other lines run in columns 3
+            // and 4 and never meet it.
+            GridCell[,] grid = Ramp((2, 1));
+            Collection<Feature> lines = Features(grid, IsoLineType.LinesOnly, NoData);
+            AssertLinesKeepOutOfNoDataCells(grid, lines);
+
+            List<Coordinate[]> lowest = lines.Where(f => f.ColumnValues["Value"] == Levels[0].ToString()).Select(f => Shape(f).Coordinates).ToList();
+            // One piece from Y 50 down to Y 40 and one from Y 20 down to Y 0.
+            Assert.Equal(new[] { (0.0, 20.0), (40.0, 50.0) }, lowest.Select(l => (l.Min(c => c.Y), l.Max(c => c.Y))).OrderBy(r => r.Item1));
+            for (int i = 1; i < Levels.Length; i++)
+            {
+                Coordinate[] line = Shape(Assert.Single(lines, f => f.ColumnValues["Value"] == Levels[i].ToString())).Coordinates;
+                Assert.Equal(0.0, line.Min(c => c.Y));
+                Assert.Equal(50.0, line.Max(c => c.Y));
+            }
+            Assert.Equal(4, lines.Count);
+        }
     }
 }
